The report settings hold a rollup period and a comparison interval as two independent values, but every comparison interval really belongs to one period: week, month or year. Nothing tells a caller which period an interval belongs to, whether it compares one period or two, or whether the chosen interval even agrees with the chosen rollup. A weekly rollup paired with TwoSpecificMonths is stored without complaint. Callers that build queries or validate a settings form need this answered in one place instead of each re-deriving it from the enum's layout.

The class stores RollupType and ComparisonInterval as plain fields behind get/set properties, with no link between them. ComparisonIntervals is laid out in three blocks of six, first week, then month, then year. Within each block the order is always the same. The first three values (current, previous, specific) cover a single period. The last three (current versus previous, last two complete, two specific) cover two. That structure is only described in the doc comment on the enum. Any code that wants to know "is this a monthly interval?" or "do I need two date windows?" has to hard-code its own list of names or do arithmetic on the underlying int.

I want the class itself to answer these questions. It should have one static function that maps an interval to its RollupPeriodTypes value, and one that gives the number of periods compared. It should also have an instance check that says whether the stored ComparisonInterval belongs to the same period as the stored RollupType. Both statics are static because they depend only on the enum value, not on an argument instance. Callers like a settings form can then use them before any argument object exists.

I considered making the setters reject a mismatched pair instead. That fails on ordering. A caller that sets ComparisonInterval to TwoSpecificMonths and only later sets RollupType to Monthly would throw on the first assignment, even though the final state is fine. Validating in the setters would also change what existing callers get today, and the settings can be set field by field in any order. So the check stays opt-in: ComparisonMatchesRollupType reports the agreement and enforces nothing. Its doc comment says so plainly.

For the period mapping I compare against the last member of each block, TwoSpecificWeeks and then TwoSpecificMonths, using ordinary enum comparison. That reads better than dividing by six and reuses the names already in the enum. For the period count, the position inside a block is what matters, so I use the value modulo the block size. The first three positions give 1 and the last three give 2. The block size of six goes into a private const rather than a bare literal. Both functions depend on the enum order, so I extend the existing doc comment on ComparisonIntervals to say that new values must keep that layout.

Values outside the enum can still arrive through casts or parsing, for example (ComparisonIntervals)18 or -1. Without a guard, 18 would silently map to Yearly and -1 to Weekly, which would hide a bad value. Both statics therefore check Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. This needs only System, which the file already imports. The instance check calls GetRollupPeriod, so an undefined stored interval surfaces there as the same exception rather than a misleading false.

Some worked values. With the defaults, RollupType is Weekly and ComparisonInterval is CurrentWeek, both zero. GetRollupPeriod gives Weekly, so ComparisonMatchesRollupType is true, and 0 % 6 is 0, giving a count of 1. Take an argument with RollupType Weekly and ComparisonInterval TwoSpecificMonths, value 11. Today nothing notices the pairing. With the new code GetRollupPeriod returns Monthly, ComparisonMatchesRollupType returns false, and 11 % 6 is 5, so GetComparedPeriodCount returns 2. For CurrentYear, value 12, the period is Yearly and 12 % 6 is 0, so the count is 1.

Nothing existing changes. No field is added, so the serialized shape stays the same and previously saved arguments still deserialize. The properties, the custom date methods and the enums keep their names and values. Code that assigns a mismatched pair keeps working exactly as before. The known enum values still cast to 5 for TwoSpecificWeeks and 12 for CurrentYear.

Tests should pin down all eighteen mappings. The natural way is to iterate Enum.GetValues and assert the period and count per block. They should also cover the block boundaries, TwoSpecificWeeks to CurrentMonth and TwoSpecificMonths to CurrentYear. The exception for an undefined cast value needs a test, and ComparisonMatchesRollupType should be checked for both a matching and a mismatched pair.

@@ -44,6 +44,16 @@
         {
             get { return m_ComparisonInterval; }
             set { m_ComparisonInterval = value; }
+        }
+
+        /// <summary>
+        /// True when ComparisonInterval belongs to the same period as RollupType, for example a
+        /// monthly rollup with CurrentMonthVsPreviousMonth. Nothing enforces this when either
+        /// property is set, so callers can set them in any order and check afterwards.
+        /// </summary>
+        public bool ComparisonMatchesRollupType()
+        {
+            return GetRollupPeriod(this.ComparisonInterval) == this.RollupType;
         }
 
         public DateRangeArgument.TimeZoneType SelectedTimeZone
@@ -111,8 +121,24 @@
         public enum RollupPeriodTypes { Weekly, Monthly, Yearly };
 
         /// <summary>
+        /// Returns the rollup period that a comparison interval belongs to.
+        /// </summary>
+        public static RollupPeriodTypes GetRollupPeriod(ComparisonIntervals interval)
+        {
+            if (!Enum.IsDefined(typeof(ComparisonIntervals), interval))
+                throw new ArgumentOutOfRangeException("interval");
+
+            if (interval <= ComparisonIntervals.TwoSpecificWeeks)
+                return RollupPeriodTypes.Weekly;
+            if (interval <= ComparisonIntervals.TwoSpecificMonths)
+                return RollupPeriodTypes.Monthly;
+            return RollupPeriodTypes.Yearly;
+        }
+
+        /// <summary>
         /// Values come in three blocks of six, for week, month and year, each in the same order
-        /// from current to two specific periods.
+        /// from current to two specific periods. GetRollupPeriod and GetComparedPeriodCount rely
+        /// on this order, so new values must keep it.
         /// </summary>
         public enum ComparisonIntervals { 
             CurrentWeek, 
@@ -134,5 +160,19 @@
             LastTwoCompleteYears,
             TwoSpecificYears
         };
+
+        private const int IntervalsPerPeriod = 6;
+
+        /// <summary>
+        /// Returns how many periods a comparison interval covers: one for the first three values
+        /// of each block, two for the last three.
+        /// </summary>
+        public static int GetComparedPeriodCount(ComparisonIntervals interval)
+        {
+            if (!Enum.IsDefined(typeof(ComparisonIntervals), interval))
+                throw new ArgumentOutOfRangeException("interval");
+
+            return ((int)interval % IntervalsPerPeriod) < 3 ? 1 : 2;
+        }
     }
 }
